The per-job kernel record describes its turn history as bounded, but nothing in the record bounds it. Every delivery turn is appended to the list, and entries are never dropped, so a long-lived job with many rounds and continuations grows the saved record without limit. We want a supported way to add turns that keeps the history under a fixed cap. Trimming must not change what the record reports for the current run: its newest turn, its highest turn number and its latest check result. Older runs may be forgotten first.

The history is a plain list, `Turns`, and the record never prunes it. Callers build it by adding entries directly; the boot path appends a new `KernelTurn` with `Run = _runId` for every turn it starts. The class comment calls this "the bounded numbered turn history", but nothing in the record enforces that bound. Whether the writer caps the list on save still has to be checked. As the code stands, the comment promises something the type does not deliver, and a job that keeps resuming carries every turn it ever ran.

The lookups decide what a safe bound looks like. `LastTurnOf(run)` returns the newest entry for the run. `TurnCountOf(run)` returns the highest `N`, not the number of entries. `Turn(run, n)` returns the newest entry with that number. `LastCheckOk(run)` walks newest first and stops at the first entry whose `Check` is non-null, returning true for "ok", false for "failed", and null otherwise. The restore path feeds `LastCheckOk(k.RunId)` into the map, and bookkeeping reads `LastTurnOf(_runId)`. Whatever trimming does, those answers must not move.

That rules out the obvious approach of keeping the last K entries. Suppose RunId is "a" and the run holds turns 1 to 5, with only turn 2 carrying Check "ok". With a cap of 3, keeping the tail leaves turns 3, 4 and 5. `LastCheckOk("a")` then flips from true to null, because the only checked entry fell off the front. The restore path would then lose the repair check it relies on.

So I define, per entry, whether any lookup depends on it. An entry is key when at least one of three things holds. It is the newest entry of its run, which `LastTurnOf` answers. It has a non-null `Check` and no newer entry of the same run does, which `LastCheckOk` answers. Or no newer entry of the run has an `N` at least as large and its `N` equals `TurnCountOf` for the run, so it is the newest entry carrying the run's top number, which `TurnCountOf` and `Turn(run, top)` answer. A new private `IsKeyTurn(i)` computes this by scanning only the entries after `i` plus one `TurnCountOf` call. Each check is linear, so a full trim is quadratic in the list length, which is harmless at a cap of a few hundred.

Removing a non-key entry never changes which other entries are key. Each property is "the newest entry with X", and deleting an entry that is not the newest with X leaves that newest one in place. The trim can therefore walk once from oldest to newest, deleting non-key entries until the count fits. That is the first phase of `TrimTurns(max)`. Before it, null entries are dropped. The lookups already skip nulls, so removing them changes no answer.

The first phase alone cannot always reach the cap. Once it finishes, each run still has up to three key entries, and a record that has seen many runs may still be over the limit. The second phase therefore drops whole runs other than `RunId`. It picks the run whose entry comes first in the list, meaning the run with the oldest surviving entry, and removes all of its entries at once. A run is never left half-kept, so nothing stays that could answer lookups for it inconsistently. The current run is never chosen. If only the current run remains and the list is still over a cap below three, the loop stops and the list stays over the cap. The doc comment states this, because preserving the current run's answers matters more than the number.

Running the earlier example through the new code, with RunId "a", turns a1 to a5, only a2 checked "ok" and a cap of 3: a5 is key as the newest and the top number, and a2 is key as the newest checked entry. The walk removes a1, keeps a2, and removes a3, which brings the count to 3. The result is a2, a4 and a5. `LastCheckOk` is still true, `TurnCountOf` is still 5, and `LastTurnOf` is still a5. Today the same list simply keeps all five entries and keeps growing.

A second example covers the run phase. Take a cap of 2 and three entries: b1 from an old run "b", then a1 and a2 of current run "a", none with a check. The first phase finds b1 key (newest of "b" and its top number), a1 not key, and a2 key. It removes a1, which brings the count to 2 and ends the trim. With a cap of 1, the second phase then removes run "b", leaving a2.

For callers I add `AddTurn(turn)`, which appends and then trims to a new public constant `MaxTurns`, and I make `TrimTurns(max)` public for code that still appends directly. Direct appends keep working: the boot path's `kr.Turns.Add(...)` compiles and behaves exactly as before, and moving callers over is a separate step outside this record type. Both methods return how many entries were evicted so a caller can log or ignore it. `AddTurn` rejects a null turn, since appending one would only be removed again on the spot. `TrimTurns` rejects a negative cap.

There is one edge case in `AddTurn`. A turn whose `Run` differs from `RunId` is key within its own run, but the second phase may still drop that run if the list is badly over the cap. Continuation turns carry their own run, and that run should become `RunId`, so this matters only when a caller appends foreign-run turns to a crowded record. The run-phase comment says so.

Nothing about the stored format changes. The list is still a list of the same `KernelTurn` objects, and the serializer writes whatever remains in it. A trimmed record is just a shorter `turns[]` that older readers accept. `MaxTurns` is a constant in code, not a saved setting. I set it to 200, which is far above what one run uses and keeps the file small.

The comments need mending. The class summary should name where the bound comes from instead of implying the list is bounded by itself. The `Turns` summary keeps its warning about never being null and adds that appends should go through `AddTurn`, or be followed by `TrimTurns`.

Tests should pin down several cases. The "a1 to a5" case should keep a2, a4 and a5 at a cap of 3. An older duplicate of the top number should be evictable while the newest duplicate survives, so `Turn(run, top)` still returns the same object. The newest checked entry should survive even when it is the oldest entry. Whole foreign runs should be dropped oldest first, and the current run should never be dropped. A cap below three should leave the current run's key entries in place and return a count smaller than the overshoot. `AddTurn` should return 0 while under the cap, and nulls should disappear on the first trim.

@@ -24,9 +24,12 @@
     }
 
     /// The per-job continuation record (local data root kernel_record.json): the UI's job
-    /// phase, round/turn counters and the bounded numbered turn history.
+    /// phase, round/turn counters and the numbered turn history, kept under MaxTurns entries
+    /// by AddTurn/TrimTurns without changing what the lookups report for the current run.
     public sealed class KernelRecord
     {
+        /// Cap on turns[] entries that AddTurn trims the history to.
+        public const int MaxTurns = 200;
         public string JobId;
         public string Uid;
         public string Game;
@@ -99,11 +102,69 @@
                 if (t != null && string.Equals(t.Run, run, StringComparison.Ordinal) && t.N > n) n = t.N;
             return n;
         }
+        /// True when removing Turns[i] would change a lookup answer for its run: it is the run's
+        /// newest entry (LastTurnOf), its newest entry with a Check (LastCheckOk), or the newest
+        /// entry carrying the run's highest turn number (TurnCountOf, Turn).
+        private bool IsKeyTurn(int i)
+        {
+            var t = Turns[i];
+            if (t == null) return false;
+            bool newer = false, newerCheck = false, newerTop = false;
+            for (int j = i + 1; j < Turns.Count; j++)
+            {
+                var u = Turns[j];
+                if (u == null || !string.Equals(u.Run, t.Run, StringComparison.Ordinal)) continue;
+                newer = true;
+                if (u.Check != null) newerCheck = true;
+                if (u.N >= t.N) newerTop = true;
+            }
+            if (!newer) return true;
+            if (t.Check != null && !newerCheck) return true;
+            return !newerTop && t.N == TurnCountOf(t.Run);
+        }
+        /// Trims turns[] to at most max entries and returns how many were removed. Null entries
+        /// go first, then the oldest entries no lookup depends on, then whole runs other than
+        /// RunId, the run with the oldest surviving entry first. RunId's key entries are never
+        /// removed, so the list can stay above a max below three.
+        public int TrimTurns(int max)
+        {
+            if (max < 0) throw new ArgumentOutOfRangeException("max");
+            int before = Turns.Count;
+            Turns.RemoveAll(x => x == null);
+            // Removing a non-key entry never makes another entry key, so one oldest-first walk
+            // is enough.
+            for (int i = 0; i < Turns.Count && Turns.Count > max; )
+            {
+                if (IsKeyTurn(i)) i++;
+                else Turns.RemoveAt(i);
+            }
+            // A run is dropped as a whole so none is left answering lookups half-kept. This can
+            // also drop a turn just added under a run that is not RunId.
+            while (Turns.Count > max)
+            {
+                string victim = null;
+                bool found = false;
+                foreach (var t in Turns)
+                    if (!string.Equals(t.Run, RunId, StringComparison.Ordinal)) { victim = t.Run; found = true; break; }
+                if (!found) break;
+                Turns.RemoveAll(x => string.Equals(x.Run, victim, StringComparison.Ordinal));
+            }
+            return before - Turns.Count;
+        }
         /// <summary>
         /// The lookups above iterate this list without a null check, so it must never be set to
-        /// null.
+        /// null. Append through AddTurn, or call TrimTurns after adding directly, so the history
+        /// stays bounded.
         /// </summary>
         public List<KernelTurn> Turns = new List<KernelTurn>();
+        /// Appends a turn and trims the history to MaxTurns. Returns the number of entries
+        /// evicted (0 while under the cap).
+        public int AddTurn(KernelTurn turn)
+        {
+            if (turn == null) throw new ArgumentNullException("turn");
+            Turns.Add(turn);
+            return TrimTurns(MaxTurns);
+        }
         // Delivery behavior carried from Enqueue, so a continuation arms the same floor/limits/
         // gateway shape the run was queued with (not from config, which may have changed since).
         public bool Deliver;
